The comparer used for directory identifiers ignores the port. Two identifiers that name the same server, or no server at all, count as equal even when one is for port 389 and the other for port 636, so a dictionary keyed with it mixes up entries for different services. The port should be part of the identity. A server string that carries its own port, such as "dc1:636", should be judged by that port, so it equals plain "dc1" with port number 636. Server order and letter case must still not matter, and hash codes must agree with equality.

The comparer decides whether two LdapDirectoryIdentifier objects mean the same place, and it does so from the server strings. Once two identifiers reach the server comparison, an empty server list returns true at once, a single server is compared as a string without regard to case, and longer lists are copied, sorted and compared pairwise. PortNumber is not read in any of these branches, nor in the hash code, which is built from the two flags and the server names only.

That is a real gap, because a port is half of what an identifier points at. The same host commonly serves plain LDAP on 389, LDAP over SSL on 636 and the global catalog on 3268, and these are different services with different content or transport. An equality that merges them is too coarse for a key.

It matters in practice because LdapConnectionPool builds dictionaries keyed by NtdsDirectoryIdentifier with this comparer, one of them holding HostPortItem values. With ports ignored, an identifier for one port can find the entry stored for another. What the pool then does with that entry is probably a connection to the wrong port, though that depends on how it uses the item and should be checked alongside this change.

The simplest repair would be to compare PortNumber next to the servers and XOR it into the hash. I don't want that, because a server string may carry a port of its own after a colon, and such a port takes precedence over PortNumber for that server. A blunt comparison would declare "dc1:636" with PortNumber 389 different from "dc1:636" with PortNumber 3268, although both lead to dc1 on 636. Those two are equal today, and separating them would be a regression.

So the unit of comparison should be the endpoint: the host plus the port that really applies to it. For each server I take the port from the string if there is one and fall back to PortNumber otherwise, then write the two in a uniform "host:port" form. The existing approach of case-insensitive, order-independent string comparison then carries over unchanged, only on better strings. A small struct for host and port would also work, but it would need its own ordering and equality, which is more machinery than a string that the existing sort already understands.

Take "dc1" with PortNumber 389 against "dc1" with PortNumber 636. Under the present lines the single-server branch compares "dc1" with "dc1" and returns true, and the name contributes the same value to both hashes. Under the new lines the strings are "dc1:389" and "dc1:636", so the result is false, and the hashes will normally differ as well.

The opposite case is "dc1:636" with PortNumber 389 against "DC1" with PortNumber 636. Today the strings "dc1:636" and "DC1" differ, so the answer is false even though both describe one endpoint. Afterwards they become "dc1:636" and "DC1:636", which are equal ignoring case, and the upper-cased forms give the same hash. This is the one kind of pair that moves from unequal to equal, and it follows directly from judging a server by its effective port.

An empty server list needs its own rule, since there is no string to attach a port to. There PortNumber is the only thing left that can tell two such identifiers apart, so Equals returns the comparison of the two port numbers instead of a flat true. The hash code XORs PortNumber into the flags in that branch, which keeps the two methods in step.

Recognising a port needs care with IPv6. A bare address such as "::1" is full of colons, and its last group must not be taken for a port. I accept a port only when the string has a single colon or when the colon follows a closing bracket, as in "[::1]:389". With PortNumber 389, "[::1]" and "[::1]:389" then both become "[::1]:389", while bare "::1" becomes "::1:389" and remains a different spelling. I don't try to unify bracketed and bare forms, because that would be address normalisation, a separate matter.

The text after the colon has to be digits only, parsed with the invariant culture, so the machine's regional settings have no say. If it is something else, as in "dc1:abc", the whole string stays the host and PortNumber is appended. Since a port is always written last, two endpoint strings match only when both host and port match. Parsing also folds "dc1:0389" into "dc1:389", which is the same port.

For several servers, each entry resolves on its own. "dc1:636;dc2" with PortNumber 389 becomes "dc1:636" and "dc2:389", and it equals "DC2;dc1:636" with the same number after sorting. Sorting must happen after the ports are resolved: otherwise "dc1" and "dc1:636" could land in positions that don't line up with their counterparts. The endpoint arrays are new, so sorting them leaves the identifiers' own server order alone, which was the purpose of the present copies.

The hash code can become shorter. Its present sort has no influence on an XOR result, as its own comment admits, and the single-server branch does the same work as one pass of the loop. One loop over the unsorted endpoints covers both. XOR still lets a server listed twice cancel itself out, so such lists collide more often, but a collision only costs an extra Equals call and never gives a wrong answer. I leave that property alone, since it has nothing to do with ports.

A null entry in a server list deserves a glance, because the resolving step would otherwise fail where Equals today simply compares null. I pass null through as null, so String.Equals keeps treating it as equal only to another null, while the hash code goes on failing on it as before. The overloads for NtdsDirectoryIdentifier delegate to the base type, so they pick up the new meaning without code of their own, and only their descriptions need to say it. I assume that type hands its port to the base class, which still has to be confirmed.

Tests should pin the pairs above in both directions: different PortNumber values with the same plain host are unequal, an explicit port equals the same port given by number, and an explicit port makes PortNumber irrelevant. They should also cover two empty lists with equal and with different ports, reordered lists in mixed case, bare and bracketed IPv6 strings, and a non-numeric suffix. Every pair found equal must be asserted to share a hash code, since a dictionary depends on exactly that. No assertion should demand that unequal pairs have different hashes, because that is never guaranteed.

@@ -2,11 +2,14 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
 using System.DirectoryServices.Protocols;
+using System.Globalization;
 
 namespace Daldalio.Adaxes.Directory.ServerInfo
 {
 	/// <summary>
 	/// Class that compares two LdapDirectoryIdentifier instances.
+	/// Servers are compared by endpoint, i.e. by host name and by the port that applies to it:
+	/// the port given in the server string or, if there is none, the PortNumber of the identifier.
 	/// </summary>
 	internal class LdapDirectoryIdentifierComparer :
 		IEqualityComparer<LdapDirectoryIdentifier>,
@@ -34,7 +37,7 @@
 
 		/// <summary>
 		/// Checks whether the specified LdapDirectoryIdentifier objects
-		/// have the same properties and the same servers.
+		/// have the same properties and the same servers on the same ports.
 		/// </summary>
 		/// <param name="x">The first LdapDirectoryIdentifier.</param>
 		/// <param name="y">The second LdapDirectoryIdentifier.</param>
@@ -60,26 +63,25 @@
 			}
 			if (x.Servers.Length == 0)
 			{
-				return true;
-			}
+				// There is no server string that could carry a port of its own.
+				return x.PortNumber == y.PortNumber;
+			}
+
+			string[] xendpoints = GetEndpoints(x);
+			string[] yendpoints = GetEndpoints(y);
 			// A single server needs no sorting.
-			if (x.Servers.Length == 1)
-			{
-				return String.Equals(x.Servers[0], y.Servers[0], StringComparison.OrdinalIgnoreCase);
-			}
-
-			// Copies are sorted so the caller's Servers arrays keep their order; sorted copies
-			// allow a pairwise compare, so "a;B" equals "b;A".
-			string[] xservers = new string[x.Servers.Length];
-			x.Servers.CopyTo(xservers, 0);
-			Array.Sort<string>(xservers, StringComparer.OrdinalIgnoreCase);
-
-			string[] yservers = new string[y.Servers.Length];
-			y.Servers.CopyTo(yservers, 0);
-			Array.Sort<string>(yservers, StringComparer.OrdinalIgnoreCase);
-			for (int i = 0; i < x.Servers.Length; i++)
-			{
-				if (!String.Equals(xservers[i], yservers[i], StringComparison.OrdinalIgnoreCase))
+			if (xendpoints.Length == 1)
+			{
+				return String.Equals(xendpoints[0], yendpoints[0], StringComparison.OrdinalIgnoreCase);
+			}
+
+			// The endpoint arrays are new, so the caller's Servers arrays keep their order; sorted
+			// endpoints allow a pairwise compare, so "a;B" equals "b;A" on the same port.
+			Array.Sort<string>(xendpoints, StringComparer.OrdinalIgnoreCase);
+			Array.Sort<string>(yendpoints, StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < xendpoints.Length; i++)
+			{
+				if (!String.Equals(xendpoints[i], yendpoints[i], StringComparison.OrdinalIgnoreCase))
 				{
 					return false;
 				}
@@ -89,6 +91,7 @@
 
 		/// <summary>
 		/// Returns the hash code for the specified LdapDirectoryIdentifier instance.
+		/// The ports of the servers are taken into account in the same way as in Equals.
 		/// </summary>
 		/// <param name="obj">The LdapDirectoryIdentifier instance for which to get the hash code.</param>
 		/// <returns>A 32-bit signed integer hash code.</returns>
@@ -101,25 +104,15 @@
 			// The fixed constants give each flag state its own contribution to the hash.
 			int result = obj.Connectionless ? 2137612542 : 135784605;
 			result ^= obj.FullyQualifiedDnsHostName ? -1980447961 : 319203314;
-			if (obj.Servers.Length == 0)
-			{
-				return result;
-			}
-			if (obj.Servers.Length == 1)
-			{
-				result ^= obj.Servers[0].ToUpperInvariant().GetHashCode();
-			}
-			else
-			{
-				// Sorting has no effect on an XOR result; it only keeps this branch in step with
-				// Equals.
-				string[] servers = new string[obj.Servers.Length];
-				obj.Servers.CopyTo(servers, 0);
-				Array.Sort<string>(servers, StringComparer.OrdinalIgnoreCase);
-				for (int i = 0; i < obj.Servers.Length; i++)
-				{
-					result ^= servers[i].ToUpperInvariant().GetHashCode();
-				}
+			string[] endpoints = GetEndpoints(obj);
+			if (endpoints.Length == 0)
+			{
+				return result ^ obj.PortNumber;
+			}
+			// The order of the endpoints has no effect on an XOR result, so no sorting is needed.
+			for (int i = 0; i < endpoints.Length; i++)
+			{
+				result ^= endpoints[i].ToUpperInvariant().GetHashCode();
 			}
 			return result;
 		}
@@ -129,7 +122,7 @@
 
 		/// <summary>
 		/// Checks whether the specified NtdsDirectoryIdentifier objects
-		/// have the same properties and the same servers.
+		/// have the same properties and the same servers on the same ports.
 		/// </summary>
 		/// <param name="x">The first NtdsDirectoryIdentifier.</param>
 		/// <param name="y">The second NtdsDirectoryIdentifier.</param>
@@ -143,6 +136,7 @@
 
 		/// <summary>
 		/// Returns the hash code for the specified NtdsDirectoryIdentifier instance.
+		/// The ports of the servers are taken into account in the same way as in Equals.
 		/// </summary>
 		/// <param name="obj">The NtdsDirectoryIdentifier instance for which to get the hash code.</param>
 		/// <returns>A 32-bit signed integer hash code.</returns>
@@ -174,6 +168,56 @@
 		}
 		#endregion
 
+		#region Private static methods
+
+		/// <summary>
+		/// Returns the endpoints of the specified identifier, in the order of its servers.
+		/// </summary>
+		/// <param name="obj">The LdapDirectoryIdentifier instance to get the endpoints of.</param>
+		/// <returns>A new array with one "host:port" string for each server.</returns>
+		private static string[] GetEndpoints(LdapDirectoryIdentifier obj)
+		{
+			string[] servers = obj.Servers;
+			string[] endpoints = new string[servers.Length];
+			for (int i = 0; i < servers.Length; i++)
+			{
+				endpoints[i] = GetEndpoint(servers[i], obj.PortNumber);
+			}
+			return endpoints;
+		}
+
+		/// <summary>
+		/// Returns the "host:port" string for the specified server.
+		/// </summary>
+		/// <param name="server">The server string, with or without a port.</param>
+		/// <param name="defaultPort">The port to use if the server string has none.</param>
+		/// <returns>The endpoint, or null if the server is null.</returns>
+		private static string GetEndpoint(string server, int defaultPort)
+		{
+			if (server == null)
+			{
+				return null;
+			}
+			string host = server;
+			int port = defaultPort;
+			int separator = server.LastIndexOf(':');
+			// Several colons mean an IPv6 address, which can have a port only after a closing
+			// bracket: "[::1]:389" has one, "::1" and "[::1]" have none.
+			if (separator > 0 &&
+				(server.IndexOf(':') == separator || server[separator - 1] == ']'))
+			{
+				int ownPort;
+				if (Int32.TryParse(server.Substring(separator + 1), NumberStyles.None,
+					CultureInfo.InvariantCulture, out ownPort))
+				{
+					host = server.Substring(0, separator);
+					port = ownPort;
+				}
+			}
+			return String.Concat(host, ":", port.ToString(CultureInfo.InvariantCulture));
+		}
+		#endregion
+
 		private static LdapDirectoryIdentifierComparer instance =
 			new LdapDirectoryIdentifierComparer();
 	}
